When creating or updating a specimen provenance is refused because the name or abbreviation is already taken, the error only says that a provenance with that data exists. The user cannot tell which of the two values collides, nor with which record, and has to search the list by hand. The conflict error should state whether the name, the abbreviation or both are taken, and show the name and abbreviation of the provenance holding each one. What is accepted or refused must not change, and the message should still open with the current sentence.

Both Create and Update guard against duplicates with a single AnyAsync call that joins two comparisons with an or: the uppercased name, or the uppercased abbreviation. If either matches, they throw a KernelConflictException with the same fixed sentence, "Ya existe una procedencia con los datos que intentas guardar." The rule is sound, but its answer is a bare boolean. By the time the exception is built, the code no longer knows which half of the condition was true or which row made it true.

That matters most for the abbreviation, since two quite different names can easily shorten to the same two letters. Take the case the comment in Create already uses: "SANGRE"/"SG" is stored and someone submits "Suero"/"sg". Today AnyAsync returns true and the user reads only the fixed sentence. No provenance called SUERO exists, so the message looks wrong until they go through the list and spot SG. With the new lines the same input gives "Ya existe una procedencia con los datos que intentas guardar. La abreviatura ya pertenece a SANGRE (SG)."

Update has a further case. The two values can collide with two different rows. Suppose "SANGRE"/"SG" and "ORINA"/"OR" are stored and a third row is changed to "sangre"/"or". The present condition is true and the text is again the fixed sentence. A user who then fixes only the name is refused a second time with an identical message. The new text says that the name belongs to SANGRE (SG) and the abbreviation to ORINA (OR), so both can be corrected at once.

To say this I need the rows themselves instead of a boolean. The obvious move is one query with the same or condition that brings the matching rows back, followed by a comparison in C# to work out which field matched. I don't want that, because the comparison in the database follows the column's collation, which may well be looser than string.Equals in C#. A row could match in SQL, for instance by ignoring an accent, and then match neither field in memory, leaving a conflict with nothing to explain it.

So I ask the database two separate questions: which row holds this name, and which row holds this abbreviation. Each one is exactly one half of the present condition, evaluated in the same place as before. If either returns a row, the old condition would have been true; if neither does, it would have been false. The set of accepted and refused requests therefore stays as it is, which is what the task insists on. The price is a second small query per save, and for a configuration table that people edit by hand I consider that negligible.

Create and Update differ only in that Update must ignore its own row. I put the check in one private method, EnsureNoConflict, with an optional id to leave out. Create passes none, while Update passes model.id_specimen_provenance, which preserves the existing behaviour where keeping the abbreviation and changing the name does not collide with the row itself. Having a single method also means the two paths cannot drift apart in wording. The exclusion is added to the query only when an id is given, so Create's queries carry no extra condition.

The rows are read with AsNoTracking, because they are only needed for their text. Update already has the row it is modifying tracked by the context, and there is no reason to add its neighbours to the change tracker just before SaveChangesAsync. I also order by id before taking the first match. Should older data contain two rows with the same name, the message then always points to the same one instead of depending on whatever order the database returns.

Wording goes into a second helper, DescribeConflict, which covers three outcomes. When one row holds both values, it is named once: "El nombre y la abreviatura ya pertenecen a SANGRE (SG)." When only one field is taken, only that field is mentioned. When two rows are involved, there is one sentence for each. I compare ids to recognise the single-row case, since the two queries run without tracking and may hand back two distinct objects for the same record.

The current sentence stays as the opening of every conflict text, held in a constant called ConflictSummary. The exception type does not change either. The service is registered behind ISpecimenProvenanceService, and the API layer probably turns KernelConflictException into a response carrying the message; anything that looks at the start of the text keeps working. A client comparing the whole string for equality would notice the difference, and that should be checked, but the longer text is precisely what is being asked for.

Both methods now compute the uppercased name and abbreviation once, in local variables, and use them for the checks and for the values they store. Before, model.name.ToUpper() was repeated in each condition and again in the assignment. With locals, the value tested and the value saved are visibly the same. In Update I declare them after the not-found check, so an unknown id still raises KernelNotFoundException first. The "No has realizado ningún cambio." refusal also keeps its condition, its text and its place ahead of the duplicate check. A null name could not get through the old code either, as it also called ToUpper on it; it now simply fails before any duplicate query, and the model is probably validated earlier anyway.

The remaining work is in the comments. The summary at the top of the file describes the rejection without saying what the error contains, so it gains that detail. The SANGRE example in Create now also says which row the error names, and the note in Update about excluding the row by id stays true, because the id is handed to the shared check.

Tests should pin down the text as well as the refusal: Create with only the abbreviation taken, with only the name taken, and with both held by one row, where that row appears once. Update needs the two-row case and the case where a row keeps its own abbreviation while changing its name, which must still succeed. Each refusal should be a KernelConflictException whose message starts with the existing sentence, and the stored rows should be unchanged afterwards. Lowercase input belongs in at least one of them, so that the case-insensitive match stays covered.

@@ -1,7 +1,8 @@
 /*
  * Manages specimen provenance rows, each holding a name and an abbreviation that are stored
  * uppercased. Create and Update reject input whose name or abbreviation matches another row,
- * ignoring case. Update also refuses a request that changes neither field. List returns rows as
+ * ignoring case, and the error says which of the two values is taken and by which row. Update
+ * also refuses a request that changes neither field. List returns rows as
  * SpecimenProvenancesViewModel, and Delete removes a row by id. All methods share the injected
  * DbContextKernel and save once at the end.
  */
@@ -20,6 +21,9 @@
 {
     public class SpecimenProvenancesService : ISpecimenProvenanceService
     {
+        // Opens every duplicate error; the details of the collision follow it.
+        private const string ConflictSummary = "Ya existe una procedencia con los datos que intentas guardar.";
+
         private readonly DbContextKernel _context;
 
         public SpecimenProvenancesService(DbContextKernel context)
@@ -29,12 +33,13 @@
 
         public async Task Create(CreateViewModel model)
         {
+            var name = model.name.ToUpper();
+            var abbreviation = model.abbreviation.ToUpper();
+
             // Either field alone is enough to cause a conflict. With "SANGRE"/"SG" stored, a new
-            // "Suero"/"sg" is rejected because its abbreviation uppercases to "SG".
-            if (await _context.SpecimenProvenances.AnyAsync(sp => sp.name.ToUpper().Equals(model.name.ToUpper()) || sp.abbreviation.ToUpper().Equals(model.abbreviation.ToUpper())))
-            {
-                throw new KernelConflictException("Ya existe una procedencia con los datos que intentas guardar.");
-            }
+            // "Suero"/"sg" is rejected because its abbreviation uppercases to "SG", and the error
+            // names SANGRE (SG) as the row that holds it.
+            await EnsureNoConflict(name, abbreviation);
 
             try
             {
@@ -42,8 +47,8 @@
                 // the comparisons produce.
                 var specimenProvenance = new SpecimenProvenance
                 {
-                    name = model.name.ToUpper(),
-                    abbreviation = model.abbreviation.ToUpper()
+                    name = name,
+                    abbreviation = abbreviation
                 };
 
                 _context.SpecimenProvenances.Add(specimenProvenance);
@@ -90,24 +95,70 @@
                 throw new KernelNotFoundException();
             }
 
+            var name = model.name.ToUpper();
+            var abbreviation = model.abbreviation.ToUpper();
+
             // The comparison ignores case, so sending "sangre"/"sg" for a stored "SANGRE"/"SG"
             // counts as no change and raises a conflict. Changing just one of the two fields
             // passes this check.
-            if (specimenProvenances.name.ToUpper().Equals(model.name.ToUpper()) && specimenProvenances.abbreviation.ToUpper().Equals(model.abbreviation.ToUpper()))
+            if (specimenProvenances.name.ToUpper().Equals(name) && specimenProvenances.abbreviation.ToUpper().Equals(abbreviation))
             {
                 throw new KernelConflictException("No has realizado ningún cambio.");
             }
 
             // The row itself is excluded by id, so keeping the current abbreviation while changing
             // the name does not collide with itself. Any other row that shares either value does.
-            if (await _context.SpecimenProvenances.AnyAsync(sp => sp.id_specimen_provenance != model.id_specimen_provenance && (sp.name.ToUpper().Equals(model.name.ToUpper()) || sp.abbreviation.ToUpper().Equals(model.abbreviation.ToUpper()))))
-            {
-                throw new KernelConflictException("Ya existe una procedencia con los datos que intentas guardar.");
-            }
-            specimenProvenances.name = model.name.ToUpper();
-            specimenProvenances.abbreviation = model.abbreviation.ToUpper();
+            await EnsureNoConflict(name, abbreviation, model.id_specimen_provenance);
+
+            specimenProvenances.name = name;
+            specimenProvenances.abbreviation = abbreviation;
             await _context.SaveChangesAsync();
 
         }
+
+        // Expects both values already uppercased. Each field is looked up on its own so that the
+        // database, with its own collation, decides which of the two collides.
+        private async Task EnsureNoConflict(string name, string abbreviation, int? excludedId = null)
+        {
+            IQueryable<SpecimenProvenance> others = _context.SpecimenProvenances.AsNoTracking();
+
+            if (excludedId != null)
+            {
+                others = others.Where(sp => sp.id_specimen_provenance != excludedId);
+            }
+
+            others = others.OrderBy(sp => sp.id_specimen_provenance);
+
+            var sameName = await others.Where(sp => sp.name.ToUpper().Equals(name)).FirstOrDefaultAsync();
+            var sameAbbreviation = await others.Where(sp => sp.abbreviation.ToUpper().Equals(abbreviation)).FirstOrDefaultAsync();
+
+            if (sameName != null || sameAbbreviation != null)
+            {
+                throw new KernelConflictException(DescribeConflict(sameName, sameAbbreviation));
+            }
+        }
+
+        // At least one of the rows is present. They can be the same row or two different ones.
+        private static string DescribeConflict(SpecimenProvenance sameName, SpecimenProvenance sameAbbreviation)
+        {
+            if (sameName != null && sameAbbreviation != null && sameName.id_specimen_provenance == sameAbbreviation.id_specimen_provenance)
+            {
+                return $"{ConflictSummary} El nombre y la abreviatura ya pertenecen a {sameName.name} ({sameName.abbreviation}).";
+            }
+
+            var message = ConflictSummary;
+
+            if (sameName != null)
+            {
+                message += $" El nombre ya pertenece a {sameName.name} ({sameName.abbreviation}).";
+            }
+
+            if (sameAbbreviation != null)
+            {
+                message += $" La abreviatura ya pertenece a {sameAbbreviation.name} ({sameAbbreviation.abbreviation}).";
+            }
+
+            return message;
+        }
     }
 }
